The link list panel is hard to extend safely. Each data column row writes its key twice and repeats the same run of five flags, and the three drop-down option builders each repeat the all-option and write every filter value twice. A slip in any copy compiles and only shows up in the running panel. Restructure the panel's setup so that each shared setting is stated once and each column or option states only what is its own. The columns, labels, options, their order and the panel itself must stay exactly as they are today.

The setup of this panel is mostly one long method plus three option builders, and nearly all of it is repetition. Each data column is a single call to fields.Add with a map key, then a TableParams whose first argument is the same text again, then a localized title, five booleans, a number and a column type. Seven rows follow that pattern: link_ip, link_port, link_key, is_server, conn_always, is_valid and description.

The doubled key bothers me most. In the conn_always row the text stands once as the dictionary key and once as the column name, and nothing ties the two together. If someone copies that row for a new column and changes only the dictionary key, the code compiles and the map simply holds a column whose key and name disagree. The dictionary cannot object, because the key it sees is still unique.

The flags are the second problem. Every one of the seven data rows passes true, true, true, true, false, and the id row passes false, true, false, false, true. Read in place, those runs say nothing about whether a row is meant to match its neighbours or to differ from them. To find out that all seven agree I have to compare them boolean by boolean, and anyone who adds a column has to copy the run correctly.

The option builders have the same shape of trouble. GetLinkTypeList, GetConnTypeList and GetValidTypeList each create a dictionary, add the all-option with the TypeAll label, and add two more entries. In each of those entries the TypeConstants value is written twice, once as the key and once inside ComboxItemBean. A mismatch there would give a drop-down entry filed under one value and carrying another.

I want the shared parts to have one home each. For the options, CreateOptions makes the map and puts the all-option in first, and AddOption takes a value once and uses it for both the key and the bean. For the columns, AddTextColumn and AddListColumn take the name once and hold the common flags. After that a row contains only its name, its title and, where it matters, its number or its option map.

I considered a single column helper that takes the column type as a parameter. The present rows argue against it: the list rows pass one more argument than the text rows, so a merged helper would have to pass an empty option map or null for text columns, and I would then depend on TableParams treating that the same as the shorter call. Two helpers keep each kind of column on exactly the argument list it uses now.

I also considered describing the columns as a table of data and looping over it. That would need a small type of its own to hold name, title key, default title, number and options, and it would still need a branch for the drop-downs. For seven rows that is more machinery than it saves, and plain calls keep the order of columns readable from top to bottom.

The id row and the Actions row stay written out. The id row has its own flag pattern and a literal title, and the Actions row passes the buttons from GetUpdateAndDeleteButton in a different argument order. Each occurs once, so a helper for either would only move the line elsewhere. Leaving them explicit also has a benefit: what stands out in the method is then what really is different.

Init itself currently mixes filling the map with creating and wiring the panel. I split it into BuildColumns and BuildPanel, called in that order, so that Init reads as two steps. The order matters, because the panel is handed the fields map and the existing comment promises that the map is full by then. Both steps still make fresh objects on every run, so calling Init again replaces the map and the control as it does today.

Take link_ip as an example. Today the row adds the key link_ip with a TableParams built from link_ip, the string looked up under TableLinkIp with IP as the second argument, true four times, false, 2 and TYPE_TEXT_BOX. The new row passes link_ip, TableLinkIp, IP and 2 to AddTextColumn, and the helper builds the same argument list. The 2 has to remain a parameter because the other text data columns pass 1; it is probably a relative width, so I name it that way. The list columns all pass 1, so that number can live inside AddListColumn.

For an option, take CONST_VALUE_CONN_ALWAYS_NO. Today it is both the key and the bean's first argument, with the label looked up under TypeConnManual. Through AddOption the value is passed once, and the map receives the same key and a bean with the same two arguments. The entry order is also unchanged: the all-option first, then the manual choice, then the automatic one.

Some finer points deserve a check. The helpers still call Dictionary.Add, so a repeated key throws just as it does now instead of silently overwriting an entry. The localization lookups keep the same keys and defaults, although they now sit inside the helpers, so someone searching for a text key finds it in the row and not beside GetString. For a list column the option map is now built before the title is looked up; that reversal should not matter as long as the lookup is a plain read, which it probably is.

Nothing outside should notice. The menu manager registers this class by its type under LinkList, and that registration relies on none of the members I introduce, since all of them are private. No signature that exists today changes. The comments do need care: the one at the top has to describe the new division of work, and its column list can mention the description column, which it leaves out at present. The warning about repeated keys moves to AddOption, where it applies to every map.

A test, if one is set up for these panels, should pin the result and not the helpers. It should check that the map holds nine entries in the order id, link_ip, link_port, link_key, is_server, conn_always, is_valid, description, Actions, that link_ip carries 2 while link_port carries 1, and that each drop-down map has three entries starting with the all-option. Running Init twice and checking that the second control is a different object would guard the split. Reading those values back probably depends on what TableParams exposes, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds the link list panel: Init fills an ordered map of column definitions, then hands it with
  * DaoLink.Instance to a new PanelControl, which GetUserControl returns. The columns are id, IP,
- * port, key, three drop-down columns and an actions column. Three private helpers build the option
- * maps for the drop-down columns, and each map starts with an all-option. One shared object is
+ * port, key, three drop-down columns, a description and an actions column. Three private helpers
+ * build the option maps for the drop-down columns; CreateOptions starts each map with its
+ * all-option and AddOption adds the others. AddTextColumn and AddListColumn hold the settings that
+ * all data columns share, so each column row states only what is its own. One shared object is
  * reached through Instance, and the constructor runs Init, so the panel exists as soon as the
  * object does.
  */
@@ -60,35 +62,47 @@
         }
 
         /// <summary>
-        /// Keys are the values to filter on, and each value pairs its key with a localized label.
-        /// Dictionary.Add throws on a repeated key, so the two TypeConstants values must differ
-        /// from each other and from the empty key.
+        /// Starts the option map of a drop-down column. Keys are the values to filter on; the
+        /// all-option is added first and carries the TypeAll label.
         /// </summary>
+        private Dictionary<string, ComboxItemBean> CreateOptions()
+        {
+            Dictionary<string, ComboxItemBean> select = new Dictionary<string, ComboxItemBean>();
+            select.Add("", new ComboxItemBean("", LanguagesHelper.GetString("TypeAll", "全部")));
+            return select;
+        }
+
+        /// <summary>
+        /// Adds one option, using value both as the map key and in the item, with a localized label.
+        /// Dictionary.Add throws on a repeated key, so the values added to one map must differ from
+        /// each other and from the key of the all-option.
+        /// </summary>
+        private void AddOption(Dictionary<string, ComboxItemBean> select, string value, string labelKey, string defaultLabel)
+        {
+            select.Add(value, new ComboxItemBean(value, LanguagesHelper.GetString(labelKey, defaultLabel)));
+        }
+
         private Dictionary<string, ComboxItemBean> GetLinkTypeList()
         {
-            Dictionary<string, ComboxItemBean> select = new Dictionary<string, ComboxItemBean>();
-            // The empty-string entry is added first and carries the TypeAll label.
-            select.Add("", new ComboxItemBean("", LanguagesHelper.GetString("TypeAll", "全部")));
-            select.Add(TypeConstants.CONST_VALUE_LINK_TYPE_CLIENT, new ComboxItemBean(TypeConstants.CONST_VALUE_LINK_TYPE_CLIENT, LanguagesHelper.GetString("TypeClient", "客户端")));
-            select.Add(TypeConstants.CONST_VALUE_LINK_TYPE_SERVER, new ComboxItemBean(TypeConstants.CONST_VALUE_LINK_TYPE_SERVER, LanguagesHelper.GetString("TypeServer", "服务端")));
+            Dictionary<string, ComboxItemBean> select = CreateOptions();
+            AddOption(select, TypeConstants.CONST_VALUE_LINK_TYPE_CLIENT, "TypeClient", "客户端");
+            AddOption(select, TypeConstants.CONST_VALUE_LINK_TYPE_SERVER, "TypeServer", "服务端");
             return select;
         }
 
         private Dictionary<string, ComboxItemBean> GetConnTypeList()
         {
-            Dictionary<string, ComboxItemBean> select = new Dictionary<string, ComboxItemBean>();
-            select.Add("", new ComboxItemBean("", LanguagesHelper.GetString("TypeAll", "全部")));
-            select.Add(TypeConstants.CONST_VALUE_CONN_ALWAYS_NO, new ComboxItemBean(TypeConstants.CONST_VALUE_CONN_ALWAYS_NO, LanguagesHelper.GetString("TypeConnManual", "手动连接")));
-            select.Add(TypeConstants.CONST_VALUE_CONN_ALWAYS_YES, new ComboxItemBean(TypeConstants.CONST_VALUE_CONN_ALWAYS_YES, LanguagesHelper.GetString("TypeConnAuto", "自动连接")));
+            Dictionary<string, ComboxItemBean> select = CreateOptions();
+            AddOption(select, TypeConstants.CONST_VALUE_CONN_ALWAYS_NO, "TypeConnManual", "手动连接");
+            AddOption(select, TypeConstants.CONST_VALUE_CONN_ALWAYS_YES, "TypeConnAuto", "自动连接");
             return select;
         }
 
         private Dictionary<string, ComboxItemBean> GetValidTypeList()
         {
-            Dictionary<string, ComboxItemBean> select = new Dictionary<string, ComboxItemBean>();
-            select.Add("", new ComboxItemBean("", LanguagesHelper.GetString("TypeAll", "全部")));
-            select.Add(TypeConstants.CONST_VALUE_STATUS_VALID, new ComboxItemBean(TypeConstants.CONST_VALUE_STATUS_VALID, LanguagesHelper.GetString("TypeValid", "有效")));
-            select.Add(TypeConstants.CONST_VALUE_STATUS_INVALID, new ComboxItemBean(TypeConstants.CONST_VALUE_STATUS_INVALID, LanguagesHelper.GetString("TypeInValid", "无效")));
+            Dictionary<string, ComboxItemBean> select = CreateOptions();
+            AddOption(select, TypeConstants.CONST_VALUE_STATUS_VALID, "TypeValid", "有效");
+            AddOption(select, TypeConstants.CONST_VALUE_STATUS_INVALID, "TypeInValid", "无效");
             return select;
         }
 
@@ -97,26 +111,58 @@
             // Each run makes a fresh map and a fresh PanelControl, so calling Init again replaces
             // what GetUserControl returns. The map is fully filled before control.Init receives
             // it.
+            BuildColumns();
+            BuildPanel();
+        }
+
+        /// <summary>
+        /// Replaces fields with a new map and adds every column of the list to it.
+        /// </summary>
+        private void BuildColumns()
+        {
             fields = new Dictionary<string, TableParams>();
             // The id column passes a different flag pattern from the data columns below, and its
             // header is the literal ID rather than a localized string.
             fields.Add("id", new TableParams("id", "ID", false, true, false, false, true, 1, ColumnType.TYPE_TEXT_BOX));
-            fields.Add("link_ip", new TableParams("link_ip", LanguagesHelper.GetString("TableLinkIp", "IP"), true, true, true, true, false, 2, ColumnType.TYPE_TEXT_BOX));
-            fields.Add("link_port", new TableParams("link_port", LanguagesHelper.GetString("TableLinkPort", "端口"), true, true, true, true, false, 1, ColumnType.TYPE_TEXT_BOX));
-            fields.Add("link_key", new TableParams("link_key", LanguagesHelper.GetString("TableLinkKey", "Key"), true, true, true, true, false, 1, ColumnType.TYPE_TEXT_BOX));
-            // TYPE_LIST columns take one more argument: the option map from the matching helper,
-            // which supplies the choices for is_server, conn_always and is_valid.
-            fields.Add("is_server", new TableParams("is_server", LanguagesHelper.GetString("TableLinkIsServer", "是否服务端"), true, true, true, true, false, 1, ColumnType.TYPE_LIST, GetLinkTypeList()));
-            fields.Add("conn_always", new TableParams("conn_always", LanguagesHelper.GetString("TableLinkConnAlways", "是否重连"), true, true, true, true, false, 1, ColumnType.TYPE_LIST, GetConnTypeList()));
-            fields.Add("is_valid", new TableParams("is_valid", LanguagesHelper.GetString("TableLinkValid", "是否有效"), true, true, true, true, false, 1, ColumnType.TYPE_LIST, GetValidTypeList()));
-            fields.Add("description", new TableParams("description", LanguagesHelper.GetString("TableLinkDesc", "备注"), true, true, true, true, false, 1, ColumnType.TYPE_TEXT_BOX));
+            AddTextColumn("link_ip", "TableLinkIp", "IP", 2);
+            AddTextColumn("link_port", "TableLinkPort", "端口", 1);
+            AddTextColumn("link_key", "TableLinkKey", "Key", 1);
+            // Each drop-down column takes its choices from the matching option helper.
+            AddListColumn("is_server", "TableLinkIsServer", "是否服务端", GetLinkTypeList());
+            AddListColumn("conn_always", "TableLinkConnAlways", "是否重连", GetConnTypeList());
+            AddListColumn("is_valid", "TableLinkValid", "是否有效", GetValidTypeList());
+            AddTextColumn("description", "TableLinkDesc", "备注", 1);
             // The Actions column uses a different TableParams overload, which takes the buttons
             // supplied by the base class's GetUpdateAndDeleteButton.
             fields.Add("Actions", new TableParams("Actions", LanguagesHelper.GetString("TableLinkOpera", "操作"), GetUpdateAndDeleteButton(), true, 1, ColumnType.TYPE_ACTIONS));
+        }
+
+        /// <summary>
+        /// Replaces control with a new panel. Needs the map that BuildColumns has filled.
+        /// </summary>
+        private void BuildPanel()
+        {
             control = new PanelControl();
             // Binds the title, this table, the link data source and the column map into the panel,
             // with QUERY_ADD_REFRESH for the top toolbar and NONE for the bottom one.
             control.Init(LanguagesHelper.GetString("TableLinkTitle", "连接列表"), this, DaoLink.Instance, fields, 25, PanelToolTop.QUERY_ADD_REFRESH, PanelToolButtom.NONE, false, false);
+        }
+
+        /// <summary>
+        /// Adds a text data column. The name serves both as the map key and as the column name, and
+        /// the flags are the ones that every data column of this list uses.
+        /// </summary>
+        private void AddTextColumn(string name, string titleKey, string defaultTitle, int width)
+        {
+            fields.Add(name, new TableParams(name, LanguagesHelper.GetString(titleKey, defaultTitle), true, true, true, true, false, width, ColumnType.TYPE_TEXT_BOX));
+        }
+
+        /// <summary>
+        /// Adds a drop-down data column with the same flags as a text column, plus its option map.
+        /// </summary>
+        private void AddListColumn(string name, string titleKey, string defaultTitle, Dictionary<string, ComboxItemBean> options)
+        {
+            fields.Add(name, new TableParams(name, LanguagesHelper.GetString(titleKey, defaultTitle), true, true, true, true, false, 1, ColumnType.TYPE_LIST, options));
         }
 
         /// <summary>
